The scene wiring is hard to read and easy to get wrong when it changes. The same target and method names are written out again and again: ten controller events go to the bottom log panel, six task-controller events go to the game controller, and three result dialogs close the same way. The two task widgets expose the same three events, and the UI types are spelled out in full on every line. Adding or renaming an event means editing several near-identical lines. The wiring should say each fact once, and every event must keep exactly the listeners it has today.

`Wire` in the scene file is one long run of calls of the form owner, event field, target, method. Most of the length is not information. It is the same receiver, target or method name written again for each event. Ten `gc.Wire` calls pass `BottomLogPanel` as the target. They are split into two groups by the dialog, grade, comics and character lines. Six `tc.Wire` calls all pass `gc` and differ only in field and method. The five debug buttons all wire `"onClick"` to `gc`.

The duplication has two costs. A reader has to scan every line to see that the bottom log panel answers most controller events. Someone adding an event has to copy a line and change two of its strings, which is exactly where typos come in. These are reflective, string-named wires, so a wrong field or method name only shows up when the scene loads.

I want each repeated fact stated once and the differences listed as data. The file already does this in four places. There are the two `foreach` loops over windows that call `OpenWindow` and `CloseWindow`, the one over tutorials, and the `(object, string)` loop for the three owners whose `showDialogBoxEvent` fields differ only in the underscore. So a table of tuples deconstructed in a `foreach` is already the house style, and I will reuse it rather than add a helper method to the class.

For the game controller, I gather the ten bottom-panel events into one table of (field, method) pairs, fed to `gc.Wire(field, BottomLogPanel, method)`. I do not put every single-target `gc` event into one table with a target column. That table would need a declared element type for targets as different as `TaskPanel`, `SoundManager` and `StartButtonTutorial`. It is safer to leave the parameter types of `Wire` exactly as they are used today. The `WireAll` lines, the `_closeTask` line and the tutorial and music lines stay as they are, with their comments.

Moving the bottom-panel events next to each other changes the order in which different fields are wired. For example, `_changeWorkButtonStateEvent` now gets its listener before `_showDialogPanelEvent` instead of after it. Each field is its own persistent event, and every event still gets the same single listener it had. Nothing observable depends on wiring order across fields.

The task-controller block becomes a (field, method) table looped into `tc.Wire(field, gc, method)`. `_playSound` and `_overSound` go to the sound manager, and `_overSound` carries the fixed `_hover` argument, so both stay as explicit lines. The comment about the hover sound stays true.

The two task widgets are the clearest case. `LevelWidget` and `WaterfallWidget` each wire an outside-remove event to the bottom panel's `OutsideRemoveTask`, a close event to `GameLogPanel.CloseTopPanel`, and a select event to `SelectTaskByIndex`. The only difference is that the waterfall fields start with an underscore. I considered building the names from a prefix, but that hides the real field names from a text search. Instead the table lists each widget with its three literal field names, so every name can still be searched for.

With `WaterfallWidget` as input, the current lines wire `_closePanel` to `GameLogPanel` and `CloseTopPanel`. The new row wires `"_closePanel"` to `GameLogPanel` and `"CloseTopPanel"` in the same way. With `LevelWidget`, `outsideRemoveTaskEvent` goes to `bottom` and `OutsideRemoveTask` under both versions.

For the result dialogs, three owners wire `_closeEvent` to `GUIManager.CloseDialogBox`. They are `ResultDialog`, the `_waterwallParent` object fetched from `ResultMissionSwitcher`, and `ResultMissionAgileDialog`. They become one loop over an `object[]`, the same receiver type the existing underscore loop already calls `Wire` on. I keep the remark that the switcher's close event belongs to `_waterwallParent` and not to the switcher itself, and fold it into the new comment.

The two fail events share a field-list loop, but `Make.Sound("fail", 1)` stays inside the loop body. That keeps one fresh sound per event, just as the two separate calls make today. Hoisting a single shared instance would change what each listener holds as its argument, and I do not want that side effect.

The debug panel has two buttons from fields and three found by `ChildButton`. They become one (button, method) table typed `(object, string)`, wired with `"onClick"` to `gc`. This works because calling `Wire` on an `object` receiver already compiles for `DebugPanel.Get(...)`. `ChildButton` can return null, but the null still reaches `Wire` exactly as before, in the same order within the loop. The only difference is that all five lookups run before the first wire. They are pure reads, so that does not matter.

The fully qualified `UnityEngine.UI.Button` and `System.Collections.Generic.List` names appear several times, including in `ChildButton`'s return type and the `_steps` lookups. I add `using System.Collections.Generic;` and an alias, `using Button = UnityEngine.UI.Button;`. I use an alias rather than importing all of `UnityEngine.UI` so that no other UI type names come into scope. `Object` must keep meaning `UnityEngine.Object` for the window arrays, and neither new using adds an `Object`. The doc comment on `ChildButton` already says `Button`, so it stays accurate.

While there, the tutorial steps list is fetched once into a local, `steps`, instead of calling `Get<List<TutorialStep>>("_steps")` twice. The remark that two steps are needed stays. The other files keep compiling unchanged: the driver still calls `Scene.Load()` and reads `GUIManager`, and the agile test still reads `AgileTopLogPanel`. No public member changes.

A test should load the scene and check, for a few representative events, the persistent listener count and targets. Good candidates are the game controller's `_setInteractableTaskWidgetsEvent`, the task controller's `_checkRequirements`, `LevelWidget.closePanel`, the waterfall `_selectTaskByIndex`, each result dialog's `_closeEvent` and the debug `AgileClear` button. Each should have exactly one listener pointing at the same method as before. `_openFailSpecialistEvent` should still carry a "fail" sound argument.

@@ -1,6 +1,8 @@
 // The scene as the Unity editor would have saved it: built in code, then woken the way Unity
 // loads a scene. The wiring below is the scene's persistent listeners (event -> method).
+using System.Collections.Generic;
 using UnityEngine;
+using Button = UnityEngine.UI.Button;
 
 namespace Example
 {
@@ -26,11 +28,11 @@
         /// Looks only at direct children and returns the first one whose name matches. It returns
         /// null when none matches; `GetComponent` yields the `Button` on that child.
         /// </summary>
-        private static UnityEngine.UI.Button ChildButton(Transform parent, string name)
+        private static Button ChildButton(Transform parent, string name)
         {
             for (int i = 0; i < parent.childCount; i++)
                 if (parent.GetChild(i).name == name)
-                    return parent.GetChild(i).GetComponent<UnityEngine.UI.Button>();
+                    return parent.GetChild(i).GetComponent<Button>();
             return null;
         }
 
@@ -41,22 +43,27 @@
             // `WireAll` sends one event to several targets: removing a task reaches both the
             // waterfall and the agile widget.
             gc.WireAll("_removeTask", (WaterfallWidget, "OutsideRemoveTask"), (LevelWidget, "OutsideRemoveTask"));
-            gc.Wire("_outsideRemoveTaskEvent", BottomLogPanel, "OutsideRemoveTask");
-            gc.Wire("_selectAfterRemoveTask", BottomLogPanel, "SelectAfterRemove");
-            gc.Wire("_selectTaskAfterClear", BottomLogPanel, "SelectTaskAfterClear");
-            gc.Wire("_overSelectEvent", BottomLogPanel, "OverSelectTask");
+            // The bottom log panel answers most controller events.
+            foreach (var (field, method) in new[]
+                     {
+                         ("_outsideRemoveTaskEvent", "OutsideRemoveTask"),
+                         ("_selectAfterRemoveTask", "SelectAfterRemove"),
+                         ("_selectTaskAfterClear", "SelectTaskAfterClear"),
+                         ("_overSelectEvent", "OverSelectTask"),
+                         ("_changeWorkButtonStateEvent", "ChangeWorkPoolButtonState"),
+                         ("_playAnimGoToTask", "PlayAnimGoToTask"),
+                         ("_stopAnimGoToTask", "StopAnimGoToTask"),
+                         ("_playAnimDoTask", "PlayAnimDoTask"),
+                         ("_enableStartButtonEvent", "EnableStartButtonEvent"),
+                         ("_setInteractableTaskWidgetsEvent", "SetInteractableTasksWidget"),
+                     })
+                gc.Wire(field, BottomLogPanel, method);
             gc.Wire("_showDialogPanelEvent", DialogPanel, "StartDialog");
             gc.Wire("_chooseClassEvent", ChooseGrade, "Init");
             // Opening the comics also calls `OpenWindow`; the comics close button calls
             // `CloseWindow`, so the two calls come in pairs.
             gc.WireAll("_openConicsEvent", (Comics, "Open"), (gc, "OpenWindow"));
             gc.Wire("_chooseCharacterEvent", ChooseCharacterPanel, "Init");
-            gc.Wire("_changeWorkButtonStateEvent", BottomLogPanel, "ChangeWorkPoolButtonState");
-            gc.Wire("_playAnimGoToTask", BottomLogPanel, "PlayAnimGoToTask");
-            gc.Wire("_stopAnimGoToTask", BottomLogPanel, "StopAnimGoToTask");
-            gc.Wire("_playAnimDoTask", BottomLogPanel, "PlayAnimDoTask");
-            gc.Wire("_enableStartButtonEvent", BottomLogPanel, "EnableStartButtonEvent");
-            gc.Wire("_setInteractableTaskWidgetsEvent", BottomLogPanel, "SetInteractableTasksWidget");
             gc.Wire("_startTutorialEvent", GameplayTutorial, "StartOverview");
             gc.Wire("_startTutorialStartButtonEvent", StartButtonTutorial, "StartOverview");
             gc.Wire("_enableAnimationStartButtonEvent", GameLogPanel, "EnableStartButtonAnimation");
@@ -73,24 +80,29 @@
             // The GUI manager's dialog actions call the same open/close pair as the windows above.
             GUIManager.Wire("openDialogAction", gc, "OpenWindow");
             GUIManager.Wire("closeDialogAction", gc, "CloseWindow");
-            Comics.Get<UnityEngine.UI.Button>("_closeButton").WireAll("onClick", (Comics, "Close"), (gc, "CloseWindow"));
+            Comics.Get<Button>("_closeButton").WireAll("onClick", (Comics, "Close"), (gc, "CloseWindow"));
             ChooseGrade.Wire("_selectClassEvent", gc, "ChooseClass");
             ChooseCharacterPanel.Wire("_chooseCharacterEvent", gc, "OnChooseCharacter");
             Level1.Wire("_overviewMetodologyEvent", WaterfallOverview, "StartOverview");
             Level2.Wire("_overviewMetodologyEvent", AgileOverview, "StartOverview");
             // Reads steps 0 and 1, so the tutorial must hold at least two steps.
-            GameplayTutorial.Get<System.Collections.Generic.List<TutorialStep>>("_steps")[0].Wire("_initEvent", _logHint, "OnTriggered");
-            GameplayTutorial.Get<System.Collections.Generic.List<TutorialStep>>("_steps")[1].Wire("_initEvent", _fakeTaskPanel, "OpenTaskPanel");
+            var steps = GameplayTutorial.Get<List<TutorialStep>>("_steps");
+            steps[0].Wire("_initEvent", _logHint, "OnTriggered");
+            steps[1].Wire("_initEvent", _fakeTaskPanel, "OpenTaskPanel");
 
             var tc = TaskController;
             // Task controller events go to the game controller, which answers requirement checks
             // and opens tasks.
-            tc.Wire("_registerLoggedTask", gc, "RegisterFinishTask");
-            tc.Wire("_activatedTask", gc, "ActivatedTask");
-            tc.Wire("_checkRequirements", gc, "HaveRequirements");
-            tc.Wire("_activatedNewTask", gc, "OpenTask");
-            tc.Wire("_showPopup", gc, "ShowTaskPopup");
-            tc.Wire("_hidePopup", gc, "HideTaskPopup");
+            foreach (var (field, method) in new[]
+                     {
+                         ("_registerLoggedTask", "RegisterFinishTask"),
+                         ("_activatedTask", "ActivatedTask"),
+                         ("_checkRequirements", "HaveRequirements"),
+                         ("_activatedNewTask", "OpenTask"),
+                         ("_showPopup", "ShowTaskPopup"),
+                         ("_hidePopup", "HideTaskPopup"),
+                     })
+                tc.Wire(field, gc, method);
             tc.Wire("_playSound", SoundManager, "PlaySound");
             // Both events call `PlaySound`; the hover event passes the fixed `_hover` sound made
             // in `BuildSound`.
@@ -100,10 +112,10 @@
             MissionController.Wire("_initTaskLogPanelEvent", GUIManager, "InitTaskLogPanel");
 
             var bottom = BottomLogPanel;
-            bottom.Get<UnityEngine.UI.Button>("_startWorkTaskPoolButton").Wire("onClick", gc, "StartWorkPool");
-            bottom.Get<UnityEngine.UI.Button>("_stopWorkTaskPoolButton").Wire("onClick", gc, "StopWorkPool");
+            bottom.Get<Button>("_startWorkTaskPoolButton").Wire("onClick", gc, "StartWorkPool");
+            bottom.Get<Button>("_stopWorkTaskPoolButton").Wire("onClick", gc, "StopWorkPool");
             // Every button in the bottom panel's list opens the top panel.
-            foreach (var button in bottom.Get<System.Collections.Generic.List<UnityEngine.UI.Button>>("_openTopPanelButtons"))
+            foreach (var button in bottom.Get<List<Button>>("_openTopPanelButtons"))
                 button.Wire("onClick", GameLogPanel, "OpenTopPanel");
             // Three owners, whose field names differ only in the underscore, all open the result
             // box through the GUI manager.
@@ -118,12 +130,18 @@
             bottom.Wire("_outsideRemoveAgileTaskEvent", LevelWidget, "OutsideRemoveTask");
             bottom.Wire("_closeTaskPanel", TaskPanel, "Close");
             GameLogPanel.Wire("closeOtherPanels", TaskPanel, "Close");
-            LevelWidget.Wire("outsideRemoveTaskEvent", bottom, "OutsideRemoveTask");
-            LevelWidget.Wire("closePanel", GameLogPanel, "CloseTopPanel");
-            LevelWidget.Wire("selectTaskByIndex", bottom, "SelectTaskByIndex");
-            WaterfallWidget.Wire("_outsideRemoveTaskEvent", bottom, "OutsideRemoveTask");
-            WaterfallWidget.Wire("_closePanel", GameLogPanel, "CloseTopPanel");
-            WaterfallWidget.Wire("_selectTaskByIndex", bottom, "SelectTaskByIndex");
+            // The two widgets expose the same three events; only the waterfall widget's field
+            // names start with an underscore.
+            foreach (var (widget, remove, close, select) in new (object, string, string, string)[]
+                     {
+                         (LevelWidget, "outsideRemoveTaskEvent", "closePanel", "selectTaskByIndex"),
+                         (WaterfallWidget, "_outsideRemoveTaskEvent", "_closePanel", "_selectTaskByIndex"),
+                     })
+            {
+                widget.Wire(remove, bottom, "OutsideRemoveTask");
+                widget.Wire(close, GameLogPanel, "CloseTopPanel");
+                widget.Wire(select, bottom, "SelectTaskByIndex");
+            }
             AgileTopLogPanel.Wire("_openTopPanelEvent", GameLogPanel, "OpenTopPanel");
             AgileTopLogPanel.Wire("_closeTopPanelEvent", GameLogPanel, "CloseTopPanel");
             _taskWidget.Wire("_openPopupTaskEvent", GameLogPanel, "OpenTaskPopup");
@@ -131,15 +149,15 @@
             _taskWidget.Wire("_overSelectEvent", gc, "SetOverSelect");
             _taskWidget.Wire("_startPlayAnimation", SoundManager, "PlaySound");
 
-            ResultDialog.Wire("_closeEvent", GUIManager, "CloseDialogBox");
-            // Each result event plays a fixed sound; both fail events use the same "fail" sound.
+            // Every result dialog closes through the GUI manager. For the mission switcher the close
+            // event belongs to the `_waterwallParent` object inside it, not to the switcher itself.
+            foreach (var dialog in new object[] { ResultDialog, ResultMissionSwitcher.Get("_waterwallParent"), ResultMissionAgileDialog })
+                dialog.Wire("_closeEvent", GUIManager, "CloseDialogBox");
+            // Each result event plays a fixed sound; both fail events use the same "fail" sound,
+            // made afresh for each event.
             ResultDialog.Wire("_openSuccessEvent", SoundManager, "PlaySound", Make.Sound("success", 1));
-            ResultDialog.Wire("_openFailEvent", SoundManager, "PlaySound", Make.Sound("fail", 1));
-            ResultDialog.Wire("_openFailSpecialistEvent", SoundManager, "PlaySound", Make.Sound("fail", 1));
-            // The close event belongs to the `_waterwallParent` object inside the switcher, not to
-            // the switcher itself.
-            ResultMissionSwitcher.Get("_waterwallParent").Wire("_closeEvent", GUIManager, "CloseDialogBox");
-            ResultMissionAgileDialog.Wire("_closeEvent", GUIManager, "CloseDialogBox");
+            foreach (var field in new[] { "_openFailEvent", "_openFailSpecialistEvent" })
+                ResultDialog.Wire(field, SoundManager, "PlaySound", Make.Sound("fail", 1));
             ResultMissionAgileDialog.Wire("_playSoundProgressbarAnimation", SoundManager, "PlaySound");
             ResultMissionSwitcher.Wire("_openResultWindow", SoundManager, "PlaySound", Make.Sound("mission complete", 2));
             FinishGameWindow.Wire("_openWindowEvent", SoundManager, "PlaySound", Make.Sound("fanfare", 3));
@@ -152,11 +170,15 @@
             ChildButton(debug, "Close").WireAll("onClick", (GUIManager, "SwitchDebugPanel"), (gc, "CloseWindow"));
             // Two debug buttons come from panel fields; the rest are found by child name through
             // `ChildButton`.
-            DebugPanel.Get("_rightFillTasksButton").Wire("onClick", gc, "OnClickRightFillTasks");
-            DebugPanel.Get("_randomFillTasksButton").Wire("onClick", gc, "RandomFillTasks");
-            ChildButton(debug, "AgileRandomFill").Wire("onClick", gc, "AgileRandomFillTasks");
-            ChildButton(debug, "Clear").Wire("onClick", gc, "ClearTasks");
-            ChildButton(debug, "AgileClear").Wire("onClick", gc, "AgileClearTasks");
+            foreach (var (button, method) in new (object, string)[]
+                     {
+                         (DebugPanel.Get("_rightFillTasksButton"), "OnClickRightFillTasks"),
+                         (DebugPanel.Get("_randomFillTasksButton"), "RandomFillTasks"),
+                         (ChildButton(debug, "AgileRandomFill"), "AgileRandomFillTasks"),
+                         (ChildButton(debug, "Clear"), "ClearTasks"),
+                         (ChildButton(debug, "AgileClear"), "AgileClearTasks"),
+                     })
+                button.Wire("onClick", gc, method);
         }
     }
 }
